The class turns an APAX-5000 module name such as "5017H" into its type value, but nothing goes the other way. Code that holds only a type cannot get back the name to show or store. Code that wants to offer the accepted names, for example in a selection list, has to copy them by hand and can drift from the class. I want two things from this class: the module name for a given type, and the full set of names it recognises. The existing mapping should stay exactly as it is, and the one case where two names share a type should be documented.

Today `GetApax5000Type` is a one-way mapping. It starts from `Apax5000Type.Apax5000Unknown` and uses a string switch to replace that value when the name matches one of the known modules. Nothing in the class turns a type back into a name. Nothing exposes which names the switch accepts, apart from reading the switch. So once a caller has a type, whether from its own state or from a setting it derived earlier, it has no supported way to label it. A caller that wants to offer valid names must keep its own copy of the strings, and that copy silently goes stale whenever a case is added here.

Both directions belong here. This class is where the name-to-type table lives, so the reverse table and the list of names belong beside it. The form code probably builds or shows module names somewhere. I do not want that knowledge spread into the UI layer, where it would be a second copy of the switch.

For the reverse direction I am choosing a second switch, this time over `Apax5000Type`, rather than turning the existing switch into a data table that both directions read. The name-to-type switch is the behaviour callers depend on now, and I want to leave it exactly as it is, character for character. A dictionary rebuild would also raise the question of how to treat `"5017V"`. In a switch that question is answered explicitly: there is simply no second case for `Apax5017622`. The cost is that the two switches must be kept in step. I am recording that in the doc comments and in the comment on the name list.

The one real subtlety is `"5017V"`. The existing comment already says it resolves to the same type as `"5017"`. That makes the mapping many-to-one, so the reverse cannot give back both names. I map `Apax5017622` to `"5017"`, the plain name, because it is the one listed first and the one the V variant is defined in terms of. The comment on the `"5017V"` case will say outright that this name does not survive a round trip. Otherwise someone will later "fix" the asymmetry in one direction and break the other.

For types with no name, the new method returns null. That covers `Apax5000Unknown` and any other enum members the Adam library defines that this class does not handle. I considered returning an empty string. Null is clearer for a caller that wants to tell "no name" apart from a real value, and it mirrors how the forward method falls back to a sentinel rather than throwing. Throwing would be wrong here. The forward method never throws for an unknown name, and the reverse should be just as forgiving. The doc comment states the null result so nobody has to guess.

The list of recognised names is a private static readonly string array. It is written in the same order as the cases in `GetApax5000Type`, so a reviewer can check the two side by side. It includes `"5017V"`, because the list answers the question "which strings does `GetApax5000Type` accept", and `"5017V"` is one of them. The public accessor returns `Clone()` of the array. A readonly field only stops the reference from being swapped, not the elements from being overwritten. Handing out the field itself would let any caller corrupt the list for the whole process.

I am not folding the array into `GetApax5000Type`, for example by checking membership first. That would change nothing observable but would add a second source of truth to the forward path. The forward path stays a pure switch. The array exists only to be handed out, and a test ties the two together.

Two worked examples show the difference. Take `"5017H"`. Today `GetApax5000Type("5017H")` gives `Apax5017H622` and that is the end of it. With the change, passing `Apax5017H622` to `GetApax5000ModuleName` gives `"5017H"`, so the round trip returns the original string. Now take `"5017V"`. Today it gives `Apax5017622`, and with the change that type maps back to `"5017"`, not `"5017V"`. Passing `Apax5000Unknown` to the new method gives null. Asking for the names gives a new nineteen-element array, starting with `"5013"` and ending with `"5090"`, with `"5017V"` between `"5017UH"` and `"5018"`.

The reverse switch has one case for every distinct type the forward switch produces. That makes eighteen cases, because two forward cases share `Apax5017622`. Each case has the same assign-then-break shape and the same local-variable-plus-single-return structure as the existing method, with the `i_` parameter prefix and `str` prefix the file already uses. The new field follows the same Hungarian naming as `intMsgDisplayIndex`.

Nothing else in the class changes. The configuration load and save methods, the socket fields and the callback are untouched. The XML property bags are not involved at all, so the serialized format cannot be affected. Callers that use `GetApaxIoModuleCfgInfo` and `GenApaxIoModuleCfgFile` from the form keep compiling and behaving exactly as before. `GetApax5000Type` keeps its signature and results for every input.

Several comments need to change so that they stay true. The file header says what the class maps, and it needs to mention the reverse direction and the name list. The summary on `GetApax5000Type` is awkwardly worded. I am keeping its line but adding that unlisted names give `Apax5000Unknown` and pointing at the reverse method. The `"5017V"` comment gains the round-trip caveat.

A test should pin down the round trip in both directions. First, for every name returned by `GetApax5000ModuleNames` except `"5017V"`, name to type to name gives back the same string. Second, for every type produced from that list, type to name to type gives back the same type. That second direction also holds for the `"5017V"`-derived type. The test should check that `"5017V"` specifically comes back as `"5017"`. It should also check that `Apax5000Unknown` gives null and that no listed name maps to `Apax5000Unknown`. The last check catches a name added to the array without a switch case.

One more test should confirm that changing an element of the returned array does not affect a later call. That guards the `Clone()`. Together these tests turn the "keep the switches and the array in step" comment into something a build can enforce. That matters more than the comment itself, since the next new module is exactly when the three places can drift apart.

@@ -1,6 +1,7 @@
 /*
- * Maps APAX-5000 module name strings to module type values and loads or saves a module I/O
- * configuration as XML through XmlSerializer. The static methods work on their own, with no
+ * Maps APAX-5000 module name strings to module type values and back, and lists the names it
+ * recognises. It also loads or saves a module I/O configuration as XML through XmlSerializer.
+ * The static methods work on their own, with no
  * instance state. An instance keeps a TCP socket given at construction, a UDP socket set through a
  * property, and an optional callback that receives error messages. The AI, AO and counter channel
  * classes below are plain property bags that make up the serialized XML.
@@ -26,6 +27,16 @@
         /// </summary>
         public ErrorMsgCallbackFun ErrorMsgCallback;
 
+        /// <summary>
+        /// Module names accepted by GetApax5000Type, in the same order as its switch. Keep this
+        /// list, that switch and the one in GetApax5000ModuleName in step when a module is added.
+        /// </summary>
+        private static readonly string[] strApax5000Names = new string[]
+        {
+            "5013", "5017", "5017H", "5017PE", "5017PG", "5017UH", "5017V", "5018", "5028",
+            "5040", "5040PE", "5045", "5046", "5046SO", "5060", "5060PE", "5080", "5082", "5090"
+        };
+
         private AdamSocket adamTCP;
         /// <summary>
         /// Unlike the TCP socket, this one is not set by the constructor and is assigned only
@@ -69,6 +80,7 @@
 
         /// <summary>
         /// Get APAX-5000 Type for the APAX-5000 name is identical.
+        /// Names that are not listed give Apax5000Unknown. GetApax5000ModuleName does the reverse.
         /// </summary>
         public static Apax5000Type GetApax5000Type(string i_strModuleName)
         {
@@ -94,7 +106,8 @@
                 case "5017UH":                    
                     apax5000type = Apax5000Type.Apax5017UH6008;
                     break;                    
-                // The "5017V" name resolves to the same type as "5017".
+                // The "5017V" name resolves to the same type as "5017". GetApax5000ModuleName gives
+                // "5017" for that type, so "5017V" does not survive a round trip.
                 case "5017V":                    
                     apax5000type = Apax5000Type.Apax5017622;
                     break;                    
@@ -137,6 +150,85 @@
             }
 
             return apax5000type;
+        }
+
+        /// <summary>
+        /// Get the APAX-5000 module name for an APAX-5000 type. This is the reverse of
+        /// GetApax5000Type. Apax5017622 gives "5017", not "5017V". Apax5000Unknown and any type
+        /// that GetApax5000Type never returns give null.
+        /// </summary>
+        public static string GetApax5000ModuleName(Apax5000Type i_apax5000Type)
+        {
+            string strModuleName = null;
+
+            switch (i_apax5000Type)
+            {
+                case Apax5000Type.Apax5013622:
+                    strModuleName = "5013";
+                    break;
+                case Apax5000Type.Apax5017622:
+                    strModuleName = "5017";
+                    break;
+                case Apax5000Type.Apax5017H622:
+                    strModuleName = "5017H";
+                    break;
+                case Apax5000Type.Apax5017PE5717:
+                    strModuleName = "5017PE";
+                    break;
+                case Apax5000Type.Apax5017PG5717:
+                    strModuleName = "5017PG";
+                    break;
+                case Apax5000Type.Apax5017UH6008:
+                    strModuleName = "5017UH";
+                    break;
+                case Apax5000Type.Apax5018622:
+                    strModuleName = "5018";
+                    break;
+                case Apax5000Type.Apax5028622:
+                    strModuleName = "5028";
+                    break;
+                case Apax5000Type.Apax5040622:
+                    strModuleName = "5040";
+                    break;
+                case Apax5000Type.Apax5040PE5717:
+                    strModuleName = "5040PE";
+                    break;
+                case Apax5000Type.Apax5045622:
+                    strModuleName = "5045";
+                    break;
+                case Apax5000Type.Apax5046622:
+                    strModuleName = "5046";
+                    break;
+                case Apax5000Type.Apax5046SO5717:
+                    strModuleName = "5046SO";
+                    break;
+                case Apax5000Type.Apax5060622:
+                    strModuleName = "5060";
+                    break;
+                case Apax5000Type.Apax5060PE5717:
+                    strModuleName = "5060PE";
+                    break;
+                case Apax5000Type.Apax5080622:
+                    strModuleName = "5080";
+                    break;
+                case Apax5000Type.Apax5082622:
+                    strModuleName = "5082";
+                    break;
+                case Apax5000Type.Apax5090622:
+                    strModuleName = "5090";
+                    break;
+            }
+
+            return strModuleName;
+        }
+
+        /// <summary>
+        /// Get a copy of the module names that GetApax5000Type recognises, including "5017V".
+        /// Changing the returned array does not change the list kept by this class.
+        /// </summary>
+        public static string[] GetApax5000ModuleNames()
+        {
+            return (string[])strApax5000Names.Clone();
         }
 
         /// <summary>
